Rope snapshots from other players arrive many times per second on the unreliable channel, and each one takes a slot in the shared network inbox until the next drain. A burst of them, such as one during a frame hitch, can fill the 512-slot cap. Reliable config messages or player-joined work that arrive then are silently dropped, and the rope is rebuilt hundreds of times from stale points. Only the newest rope state per gun should be applied on each drain, and rope traffic should never crowd out other messages. Keep a way to fall back to the old per-message behaviour.

Today every received message ends up in one place. SlingRopeMessage reads a SlingRopeData, copies the entity ID and the point array into locals, and calls FusionSync.Post with a closure that calls Net.OnRope. SlingConfigMessage does the same with Net.OnConfig, and the player-joined hook posts Net.PlayerJoined. Post puts the closure into Inbox under Gate, but only while Inbox.Count is below 512. Past that the action is dropped without notice. Drain dequeues and runs actions in FIFO order until the queue is empty.

The cap protects memory, but it treats all actions as equal, and they are not. A rope snapshot is a full replacement. SendRope says so itself: a lost packet is not resent and the receiver sees whatever the next snapshot carries. If three snapshots for the same entity are queued, only the last one matters. A config message goes out on NetworkChannel.Reliable, and its whole point is that it should arrive. Because both share one bounded queue, the frequent and disposable rope traffic is exactly what fills the queue. The rare and important config traffic is what gets cut off.

Here is a concrete case. Suppose the game stalls long enough that 600 rope snapshots for entity 7 arrive before the next Drain, and then a config for entity 7 arrives. Under the present lines the first 512 rope actions fill Inbox. The remaining 88 and the config are discarded by the Count < 512 check. Drain then calls Net.OnRope 512 times for the same entity, each one overwritten by the next, and the config change never lands. Under the new lines entity 7 has a single pending rope entry holding the 600th array. The config goes into Inbox, because Inbox holds only that one action. Drain runs Net.OnConfig and then calls Net.OnRope once with the newest points.

The fix I want is newest-only delivery per entity for rope snapshots, kept beside Inbox rather than inside it. I add a Dictionary<ushort, Vector3[]> named LatestRope, guarded by the same Gate, plus a List<ushort> that records the order in which entities first got a pending snapshot. A new PostRope method takes the lock. If the entity already has an entry, it just overwrites the array. If not, it appends the entity to the order list and stores the array. Rope traffic therefore costs one dictionary slot per gun no matter how fast it comes. It never touches Inbox.Count, so it can no longer starve config messages or the player-joined action.

I considered two alternatives that the code nearly suggests. One is to scan Inbox for older rope actions and drop them. That is not possible, because the queue holds opaque System.Action closures and the entity ID is captured inside them. The other is to give rope actions a smaller cap of their own. That still runs stale snapshots and still loses the newest ones when the cap is hit, which is the wrong one to lose. A keyed map matches what a snapshot is.

I keep a bound on the map too. Post's cap exists so that a stopped Drain cannot grow memory without limit. LatestRope is keyed by ushort, so it has a natural ceiling, but I still stop accepting new entities once 512 are pending. This mirrors the existing number. Entities that already have an entry keep being updated past that point, so a busy lobby with a stopped drain just stops admitting new guns. It never replaces a known gun's data with something older.

Drain must now apply the pending ropes as well. The loop keeps its shape. It takes the lock only to dequeue and runs each action in a try/catch that logs under "net-inbox". The only loop change is that an empty queue breaks instead of returning, and a new DrainRope step runs afterwards. DrainRope copies the pending entries into a local array in first-arrival order under the lock and clears both collections. It then releases the lock and calls Net.OnRope for each entry. Calling out with the lock released matters for the same reason the existing comment gives for Inbox: whatever Net.OnRope does, a call to Post or PostRope from inside it cannot deadlock. A snapshot that arrives while the batch is being applied simply waits for the next Drain.

Each OnRope call gets its own try/catch. It logs under a separate "net-rope" key through Main.LogOnce, which the file already calls with a string and an exception. A failure on one gun's rope then does not stop the rest of the batch, and it does not hide an inbox failure behind the same once-only key.

There is an ordering change I need to be honest about. Before, rope and config actions for the same entity ran in arrival order, interleaved. Now all queued actions run first and the ropes for that Drain come after. So a rope that arrived just before a config is applied after it. I think that is acceptable, and arguably better. Config comes over a reliable channel and rope over an unreliable one, so arrival order between them was never guaranteed. Applying the latest points after a possible rebuild from a new config also means the rope shows current data straight away instead of waiting one more snapshot.

The task also asks for the old behaviour to stay reachable. I add a CoalesceRope flag on FusionSync that defaults to true. When it is false, PostRope just calls Post with the same closure the handler used to build, so the queue and cap behave exactly as today. Nothing in this file sets the flag. It is there for whoever wants to compare the two behaviours or needs strict interleaving.

On the handler side, SlingRopeMessage calls FusionSync.PostRope(id, pts) instead of building its own closure. The array is still handed over without a copy. This stays safe for the reason it was safe before: ReadData gives each message its own SlingRopeData with its own Points array, and the handler never touches it again. An overwritten entry just drops its reference to the older array. I update the handler's comment so it says the array reaches Net.OnRope when the pending snapshot is applied at the next Drain, not when "the queued action" runs.

Other comments need checking. The one on Post about dropping at 512 stays true, and I note that rope snapshots are held separately and do not count toward it. The comment inside Drain about Post-from-an-action being picked up in the same loop also stays true. The SendRope summary gains a sentence that the receiver keeps only the newest snapshot per entity, so sending faster than the peer drains wastes bandwidth but does not build up work there. Nothing about the wire changes. SlingRopeData, its 16-point layout, GetSize and both Serialize methods are untouched, so peers running the older handler still interoperate.

A test should pin down several things. Posting two snapshots for the same ID before a Drain results in exactly one Net.OnRope call, carrying the second array. Snapshots for two different IDs are applied in the order their IDs first appeared, even if the first ID is updated later. With 512 distinct pending entities, a 513th ID is ignored while an existing ID still updates. A flood of rope posts leaves Inbox.Count unchanged, so a following Post still enqueues. With CoalesceRope set to false, two posts for the same ID give two OnRope calls in order. An exception thrown from one OnRope call does not prevent the next entity's call in the same Drain.

@@ -21,6 +21,24 @@
         /// Drain is called.
         /// </summary>
         private static readonly Queue<System.Action> Inbox = new Queue<System.Action>();
+        /// <summary>
+        /// Newest rope snapshot per entity, waiting for the next Drain. A snapshot that arrives
+        /// before the previous one for the same entity was applied replaces it, so rope traffic
+        /// never takes slots in Inbox away from config messages. Guarded by Gate.
+        /// </summary>
+        private static readonly Dictionary<ushort, Vector3[]> LatestRope = new Dictionary<ushort, Vector3[]>();
+        /// <summary>
+        /// Entities with a pending snapshot in LatestRope, in the order they first got one, so
+        /// Drain applies them in that order. Guarded by Gate.
+        /// </summary>
+        private static readonly List<ushort> RopeOrder = new List<ushort>();
+
+        /// <summary>
+        /// When true (the default), incoming rope snapshots are kept newest-only per entity and
+        /// applied after the queued actions at each Drain. When false each snapshot is queued in
+        /// Inbox like any other message and runs in arrival order.
+        /// </summary>
+        internal static bool CoalesceRope = true;
 
         /// <summary>
         /// The player-joined callback does not call Net.PlayerJoined directly; it queues it so it
@@ -80,7 +98,9 @@
 
         /// <summary>
         /// Each rope snapshot goes out on the unreliable channel, so a lost packet is not resent.
-        /// The receiving side sees whatever the next snapshot carries.
+        /// The receiving side sees whatever the next snapshot carries. The receiver keeps only the
+        /// newest snapshot per entity until its next Drain, so sending faster than it drains costs
+        /// bandwidth but does not pile up work there.
         /// </summary>
         internal static void SendRope(ushort id, Vector3[] local)
         {
@@ -94,8 +114,27 @@
         internal static void Post(System.Action a)
         {
             // Once 512 actions are waiting, new ones are dropped without notice, which bounds
-            // memory if Drain stops running.
+            // memory if Drain stops running. Coalesced rope snapshots are held separately and do
+            // not count toward this.
             lock (Gate) { if (Inbox.Count < 512) Inbox.Enqueue(a); }
+        }
+
+        /// <summary>
+        /// Hands a received rope snapshot to the next Drain. With CoalesceRope on, a newer snapshot
+        /// for the same entity replaces one still waiting; otherwise it is queued through Post.
+        /// </summary>
+        internal static void PostRope(ushort id, Vector3[] pts)
+        {
+            if (!CoalesceRope) { Post(() => Net.OnRope(id, pts)); return; }
+            lock (Gate)
+            {
+                if (LatestRope.ContainsKey(id)) { LatestRope[id] = pts; return; }
+                // The same 512 cap as Inbox bounds how many distinct entities can wait at once.
+                // Entities already waiting keep being updated past it.
+                if (RopeOrder.Count >= 512) return;
+                LatestRope[id] = pts;
+                RopeOrder.Add(id);
+            }
         }
 
         internal static void Drain()
@@ -106,10 +145,34 @@
                 // The lock is held only while dequeuing. An action that calls Post therefore does
                 // not deadlock, and its new item is run in this same loop.
                 lock (Gate) a = Inbox.Count > 0 ? Inbox.Dequeue() : null;
-                if (a == null) return;
+                if (a == null) break;
                 // A failing action is logged under the "net-inbox" key and the loop goes on with
                 // the remaining actions.
                 try { a(); } catch (System.Exception e) { Main.LogOnce("net-inbox", e); }
+            }
+            DrainRope();
+        }
+
+        /// <summary>
+        /// Applies the newest pending rope snapshot of each entity, in first-arrival order. The lock
+        /// is released before Net.OnRope runs; snapshots arriving meanwhile wait for the next Drain.
+        /// </summary>
+        private static void DrainRope()
+        {
+            KeyValuePair<ushort, Vector3[]>[] batch;
+            lock (Gate)
+            {
+                if (RopeOrder.Count == 0) return;
+                batch = new KeyValuePair<ushort, Vector3[]>[RopeOrder.Count];
+                for (int i = 0; i < RopeOrder.Count; i++)
+                    batch[i] = new KeyValuePair<ushort, Vector3[]>(RopeOrder[i], LatestRope[RopeOrder[i]]);
+                RopeOrder.Clear();
+                LatestRope.Clear();
+            }
+            // A failing snapshot is logged under the "net-rope" key and the rest are still applied.
+            for (int i = 0; i < batch.Length; i++)
+            {
+                try { Net.OnRope(batch[i].Key, batch[i].Value); } catch (System.Exception e) { Main.LogOnce("net-rope", e); }
             }
         }
     }
@@ -198,12 +261,13 @@
     {
         protected override void OnHandleMessage(ReceivedMessage received)
         {
-            // The point array is handed to Net.OnRope as-is, with no copy, when the queued action
-            // runs.
+            // The point array is handed to Net.OnRope as-is, with no copy, when the pending
+            // snapshot is applied at the next Drain. A newer snapshot for the same entity that
+            // arrives first replaces it.
             SlingRopeData d = received.ReadData<SlingRopeData>();
             ushort id = d.Entity;
             Vector3[] pts = d.Points;
-            FusionSync.Post(() => Net.OnRope(id, pts));
+            FusionSync.PostRope(id, pts);
         }
     }
 }
